The composition offset atom always writes its offsets as multiples of a fixed 100 time units: each I or P frame gets its pending B-frame count times 100, and each B frame gets -100. That only works when one frame lasts exactly 100 units in the track's media time scale. For any other time scale, such as 30000 with a frame duration of 1001, the written offsets are wrong. The frame duration should be something the caller can set, with today's value of 100 as the default. Callers building the composition shift atom also need the smallest and largest offsets actually written.

Today the Ctts class builds its table from three calls: AddB counts a pending B frame, AddIorP closes a group of frames, and AddFlush closes the last group. Inside AddIorP the offsets are hard-coded. The I or P frame that follows a run of B frames gets AddValues(1, bCount * 100), and the run of B frames itself gets AddValues(bCount, -100). The unit of 100 appears nowhere else. Nothing ties it to the track it describes.

In the ctts atom these signed values are composition-minus-decode time differences in the media's own time scale. They are only right if one frame spans exactly 100 units. A track with a time scale of 2500 at 25 frames per second matches that by luck. A track at 30000 with 1001 per frame, or at 90000 with 3600 per frame, gets offsets that are off by a large factor. The table then displays frames at the wrong times. The class has no way to learn the real frame duration, so this is a missing capability rather than a single wrong constant.

The fix I want is to make the frame duration a value of the atom, defaulting to 100. The existing parameterless constructor then produces the same table byte for byte. Callers that know their frame duration can supply it. I keep `new Ctts()` working because the video track code creates the atom exactly that way and then drives it only through AddB, AddIorP and AddFlush. It also reads MaxBCount to pass to the composition shift atom through SetBFrameShift. None of that may change.

One alternative would be a parameter on AddIorP and AddFlush carrying the duration on every call. That spreads one per-track constant across every frame. It also invites mixed units within one table, which would be meaningless. A field set once fits better. I offer it two ways: a constructor overload taking the duration, and a SampleDuration property. The parameterless constructor chains to the overload with a private constant holding 100, so the default lives in one place.

The property setter needs a guard. If the duration changes after some entries have been written, earlier entries use the old unit and later ones the new. The same applies after AddB has counted frames or AddIorP has opened a group, because the pending group will be written in the new unit while its context used the old. So the setter refuses once numberOfEntries, bCount or ipCount is non-zero. It also refuses zero or negative values. A zero duration would make every offset zero. A negative one would flip the sign of every offset and put B frames after their anchors. Both checks throw QtErrorException with a message prefixed "Ctts: ", the same prefix DoOutputBasicFixedPart uses when it wraps failures. The constructor overload applies the same positivity check.

In AddIorP the only changes are replacing 100 with the field in the two AddValues calls. The control flow stays as it is: the ipCount check, the bCount check, the update of maxBCount, and resetting bCount to zero. MaxBCount keeps returning a frame count, not a time. SetBFrameShift takes it as a count today, and I do not want to change what that caller receives.

The second half of the task is the offsets themselves. A composition shift atom needs the least and greatest composition-to-decode deltas, and those are in time units. With a fixed 100, a caller could derive them as -100 and maxBCount * 100. With a variable duration that shortcut pushes knowledge of the class's internals onto callers. It also breaks for anyone who calls AddValues directly with arbitrary pairs, since AddValues is public. So I add two read-only properties, MinCompositionOffset and MaxCompositionOffset. They scan the odd positions of compositionOffsetTable, where the offsets sit next to their sample counts at the even positions, the same layout DoOutputBasicFixedPart uses when it writes index k * 2 and k * 2 + 1.

For an empty table both properties return 0, which is the natural value when nothing needs shifting. Otherwise each starts from the first stored offset, not from 0. That way a table with only positive offsets reports its true minimum, not a fictitious zero. Entries dropped by AddValues because their count was zero never reach the list, so they cannot distort the result. ReplaceLastValues removes the old pair before adding the new one, so after a replacement the scan sees only live values.

Here is a worked example with the default duration. The sequence is AddIorP, AddB, AddB, AddIorP, AddFlush. The first AddIorP writes nothing because ipCount and bCount are both zero, then sets ipCount to 1. The two AddB calls make bCount 2. The second AddIorP writes (1, 200), raises maxBCount to 2, writes (2, -100), and clears bCount. AddFlush runs AddIorP once more and writes (1, 0). The table holds (1, 200), (2, -100), (1, 0), exactly as today. MaxBCount is 2, MinCompositionOffset is -100 and MaxCompositionOffset is 200.

The same sequence on an atom built with a duration of 1001 gives (1, 2002), (2, -1001), (1, 0). MaxBCount is still 2, the minimum is -1001 and the maximum is 2002. Under the present lines that track would have gotten 200 and -100, roughly a tenth of the intended shift in its own time scale.

Several other parts need no change. baseLength and numberOfEntries still grow by 8 and 1 per entry in AddValues. DoOutputBasicFixedPart still writes whatever the list holds. The Stsh and Stps classes have no offsets in time units and are untouched. I also add a short comment above AddB explaining that the B-frame bookkeeping produces offsets in multiples of SampleDuration, so the relationship between the counting calls and the written values is stated where a reader meets them. The field and the default constant sit with the other fields at the bottom of the class, following the file's layout.

Tests should pin down several behaviours. A parameterless atom driven through the example sequence must produce the same three pairs as before. An atom built with 1001 must scale both the positive and the negative offsets. Setting SampleDuration before any frame succeeds, and setting it after a single AddB throws. Zero and negative durations throw from both the constructor and the setter. MinCompositionOffset and MaxCompositionOffset return 0 on an empty table and the true extremes after both direct AddValues calls and the counting calls. One case should have only positive offsets and check that the minimum is positive, not zero.

@@ -6,11 +6,21 @@
 	public class Ctts : BaseAtom
 	{
 		public Ctts()
-		{
+			: this(defaultSampleDuration)
+		{
+		}
+
+		// sampleDuration is the length of one frame in the media time scale;
+		// all composition offsets produced by AddIorP are multiples of it
+		public Ctts(int sampleDuration)
+		{
+			if(sampleDuration <= 0)
+				throw new QtErrorException("Ctts: sample duration must be positive");
 			baseLevel = 6;
 			name = "ctts";
 			compositionOffsetTable = new List<int>();
 			baseLength = 8;
+			this.sampleDuration = sampleDuration;
 		}
 
 		public override long	DoOutputBasicFixedPart(long location)
@@ -64,6 +74,9 @@
 			AddValues(v1, v2);
 		}
 
+		// B-frame bookkeeping: AddB counts pending B frames, AddIorP writes the
+		// anchor frame shifted forward by bCount frames and the B frames shifted
+		// back by one frame, both expressed in units of SampleDuration
 		public void		AddB()
 		{
 			bCount += 1;
@@ -71,12 +84,12 @@
 		public void		AddIorP()
 		{
 			if(ipCount > 0)
-				AddValues(1, bCount * 100);
+				AddValues(1, bCount * sampleDuration);
 			if(bCount > 0)
 			{
 				if(bCount > maxBCount)
 					maxBCount = bCount;
-				AddValues(bCount, -100);
+				AddValues(bCount, -sampleDuration);
 				bCount = 0;
 			}
 			ipCount = 1;
@@ -90,6 +103,55 @@
 		public int		MaxBCount
 		{
 			get{ return maxBCount; }
+		}
+
+		// Duration of one frame in the media time scale; may only be changed
+		// before any frame has been added
+		public int		SampleDuration
+		{
+			get{ return sampleDuration; }
+			set
+			{
+				if(value <= 0)
+					throw new QtErrorException("Ctts: sample duration must be positive");
+				if(numberOfEntries > 0 || bCount > 0 || ipCount > 0)
+					throw new QtErrorException("Ctts: sample duration cannot change once frames have been added");
+				sampleDuration = value;
+			}
+		}
+
+		// Smallest composition offset in the table, 0 when the table is empty
+		public int		MinCompositionOffset
+		{
+			get
+			{
+				if(compositionOffsetTable.Count < 2)
+					return 0;
+				int		result = compositionOffsetTable[1];
+				for(int k = 3; k < compositionOffsetTable.Count; k += 2)
+				{
+					if(compositionOffsetTable[k] < result)
+						result = compositionOffsetTable[k];
+				}
+				return result;
+			}
+		}
+
+		// Largest composition offset in the table, 0 when the table is empty
+		public int		MaxCompositionOffset
+		{
+			get
+			{
+				if(compositionOffsetTable.Count < 2)
+					return 0;
+				int		result = compositionOffsetTable[1];
+				for(int k = 3; k < compositionOffsetTable.Count; k += 2)
+				{
+					if(compositionOffsetTable[k] > result)
+						result = compositionOffsetTable[k];
+				}
+				return result;
+			}
 		}
 
 		uint			version;
@@ -100,6 +162,9 @@
 		int				bCount;
 		int				ipCount;
 		int				maxBCount;
+		int				sampleDuration;
+
+		const int		defaultSampleDuration = 100;
 	}
 
 	public class Stsh : BaseAtom
